Every visitor pass over a variable worksheet allocates new action delegates, although they are the same on each visit. Make repeated visits to a worksheet allocate less, because compiler passes may walk the tree many times. Visit order, behaviour and the saved project format must stay unchanged.

Each time a worksheet is visited, the code builds an array holding two lambdas and passes it to ExecuteVisitorActions. Both lambdas use instance state: one reads the variables field, the other passes this to VisitVariableWorksheet. Because they depend on the instance, the compiler cannot share them statically, so each visit creates two delegates plus the array. Nothing in them depends on the particular visitor, which arrives as the temp parameter, so those two delegates are equivalent on every visit. A resource holds a collection of worksheets, so the cost probably recurs for each worksheet on every pass.

I keep the two delegates on the worksheet and create each one when it is first needed. Keeping the whole array would save one more allocation, but ExecuteVisitorActions receives a throwaway array today, and I would have to rely on it never reordering that array in place. A fresh array keeps that contract exactly. Calling the two steps directly would avoid the delegates altogether, but would bypass whatever ordering the helper applies.

Three visits to one worksheet create three arrays and six delegates today; afterwards they create three arrays and two delegates. A worksheet visited only once gains nothing and carries two extra references. If the variables field is null on the first visit and a collection exists by the second, the retained delegate still passes the new collection, since it reads the field when it runs rather than when it is created. Two threads racing on a first visit may each create a delegate, but either one does the same work, and each field is checked on its own.

The neighbouring OptionalField attribute shows that saved data depends on these fields, so the new ones are marked NonSerialized and are simply filled again after loading. It still has to be checked that no base code clones nodes memberwise, because a copied delegate would point at the old worksheet. A test should visit one worksheet twice with different visitors, add a variable in between, and repeat the visit after a serialization round trip, pinning order and targets.

@@ -35,6 +35,20 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [OptionalField(VersionAdded = (int)CompilerProjectVersion.SecondVersion)]
         private DateTime timeStamp;
+
+        /// <summary>
+        /// Action visiting the variables, created on first visit.
+        /// </summary>
+        [NonSerialized]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Action<CompilerProjectNodeVisitor> visitVariables;
+
+        /// <summary>
+        /// Action visiting the worksheet itself, created on first visit.
+        /// </summary>
+        [NonSerialized]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Action<CompilerProjectNodeVisitor> visitWorksheet;
 
         #endregion
 
@@ -181,15 +195,16 @@
 
             ExecuteVisitorActions(new Action<CompilerProjectNodeVisitor>[]
             {
-                temp =>
+                // The actions depend only on this worksheet, so they are reused between visits.
+                visitVariables ?? (visitVariables = temp =>
                 {
                     // Passes the raw field, which is null when no collection was ever created.
                     VisitItemHelper(variables, temp);
-                },
-                temp =>
+                }),
+                visitWorksheet ?? (visitWorksheet = temp =>
                 {
                     temp.VisitVariableWorksheet(this);
-                }
+                })
             }, visitor);
         }
 
